AddFloat writes the wrong number for very large finite values. With two decimals, anything from about 1.84e17 upwards comes out as the same 184467440737095516.15, so float.MaxValue or a runaway physics value looks like a plausible reading of something else. A finite float of any size should show its true digits in full, with the requested decimals.

NaN and the infinities should also fill the same columns as ordinary numbers. Today they are one column too wide when no decimals are asked for, and wider still when more than nine are. Text for ordinary values must stay as it is, and writing must still not allocate while the line fits.

AddFloat turns a float into fixed-point text by scaling its magnitude by a power of ten, rounding, and holding the result in one ulong. The integer and fractional parts then come from a division and a remainder by the same scale. That is tidy and exact as long as the scaled value fits in 64 bits, and the trouble is what happens when it does not.

The present line answers that case by replacing the scaled value with ulong.MaxValue. The replacement is then divided by scale as if it were a real measurement, so the text is a well-formed number with no hint that it is a ceiling. Because the ceiling applies to the scaled value, the point at which output goes wrong also depends on the decimals: more decimals means a lower limit.

Take 2^60, which is 1152921504606846976, with one integer digit and two decimals. The scaled value is about 1.15e20, above the ulong range, so fixedPoint becomes 18446744073709551615 and the text is 184467440737095516.15, less than a sixth of the true value. With nine decimals the limit is only about 18.4 billion: 2^35 prints as 18446744073.709551615 instead of 34359738368.000000000.

This matters in debug text more than elsewhere, because huge values are exactly what one is looking for there. A minimum that still holds float.MaxValue, or a position that has exploded, should be recognisable. At the moment every such value collapses to one constant per decimal count, and two very different faults look identical.

The second weakness sits in the branch for NaN and the infinities. It pads to intDigits + 1 + decimals, where the 1 stands for the point. An ordinary number writes a point only when decimals is above zero, so with four integer digits and no decimals, 7 takes four columns while NaN takes five. The branch also runs before decimals is clamped to 0 to 9, so a request for twelve decimals pads NaN for twelve while a number gets nine.

For large values I consider three answers. Printing a marker such as an overflow word would be honest but would throw away the value, and the summary promises fixed-point text. Switching to exponent notation would introduce a second number format. Writing the digits in full keeps one format, and its cost is bounded: the largest float has 39 integer digits.

Formatting through the standard library would be shorter, but it creates a string for each number, which defeats the purpose of a reusable buffer. The decimal type avoids that, but it stops near 7.9e28, so it would only move the limit. Every finite float is below 2^128, so two ulongs are enough for the integer part, and dividing that pair by ten is a small piece of schoolbook long division.

The fraction needs no wide arithmetic at all. The overflow case is only reached when the magnitude times scale is at least 2^64, and scale is at most 10^9, so the magnitude is above 10^10. A float carries 24 significant bits and is therefore a whole number from 2^24 upwards. In that case the fractional part is simply zero, and I can leave fracPart at 0 and let the existing code write the zeros.

Splitting the magnitude is exact as well. Dividing a double by 2^64 only changes its exponent, the cast drops the low bits, and multiplying back and subtracting leaves precisely those bits, all within the 24 significant ones. For 2^60 with two decimals the upper half is 0 and the lower half is the number itself, so the text becomes 1152921504606846976.00. For float.MaxValue the result is 340282346638528859811704183484516925440.00.

The long division works in 32-bit steps. The remainder carried from one step is below ten, so shifting it up by 32 bits and joining the next half word never overflows, and each partial quotient fits in 32 bits. As a check by hand, 2^64 is the pair 1 and 0; one step yields the digit 6 and leaves 1844674407370955161, which is right. Once the upper half is zero, the ordinary ulong routines can finish the job.

Ordinary values keep the present path. When the scaled value is below the ulong limit, the same rounding, division and remainder apply, and the digit count with a zero upper half falls straight through to the existing count. The sign rule also holds: scaled is already rounded to a whole number, so testing it for greater than zero says the same as testing fixedPoint for non-zero, and -0.001 with two decimals still prints 0.00 without a minus.

For the non-finite branch I move the clamp ahead of it and count the point only when there are decimals. NaN with four integer digits and no decimals then takes four columns, " NaN", under a number such as "   7". With one to nine decimals the width is what it is now, so calls that ask for three decimals, as the audio globals view does, see no difference. The summary also needs to describe the no-decimals width and the full-length output.

The visible consequence is length. A huge value can now take 39 digits plus a sign and decimals, where the old ceiling with two decimals took 18 digits before the point. That may push a line past its capacity once and make the buffer grow, which is the class's stated behaviour. The digit writer reserves room for the whole integer part before it fills any position, because it stores the last digits first.

Tests should pin 2^60 and its negative with two decimals, 2^35 with nine, 2^64 with none, and float.MaxValue, preferably starting from a buffer of capacity 1 so that growth is covered. Values just below the limit for a given decimal count should be checked too, since the two paths meet there. For alignment, NaN, Inf and -Inf should match the width of a short number with zero, two and twelve decimals requested.

@@ -10,6 +10,9 @@
     private char[] buffer;
     private int length;
 
+    // Exact as a double; the unit of the upper half of a 128-bit number.
+    private const double TWO_POW_64 = 4294967296.0 * 4294967296.0;
+
     public int Length { get { return length; } }
 
     public char this[int idx] { get { return buffer[idx]; } }
@@ -167,36 +170,55 @@
 
     /// <summary>
     /// Fixed-point text right-justified in intDigits + 1 + decimals columns: (0.5, 4, 3) gives
-    /// "   0.500". The value is rounded to the last decimal.
+    /// "   0.500". Without decimals there is no point either and the text takes intDigits columns:
+    /// (7, 4, 0) gives "   7". The value is rounded to the last decimal; there are at most 9.
+    /// A wider number is written in full, up to the 39 integer digits of float.MaxValue.
+    /// "NaN", "Inf" and "-Inf" are justified in the same columns as numbers.
     /// </summary>
     public void AddFloat(float value, int intDigits, int decimals)
     {
+        decimals = Mathf.Clamp(decimals, 0, 9);
         if (float.IsNaN(value) || float.IsInfinity(value))
         {
             string text = float.IsNaN(value) ? "NaN" : (value > 0 ? "Inf" : "-Inf");
-            AddCharRepeated(' ', intDigits + 1 + decimals - text.Length);
+            // The point only takes a column when decimals follow it.
+            int columns = decimals > 0 ? intDigits + 1 + decimals : intDigits;
+            AddCharRepeated(' ', columns - text.Length);
             AddString(text);
             return;
         }
-        decimals = Mathf.Clamp(decimals, 0, 9);
         ulong scale = 1;
         for (int i = 0; i < decimals; i++)
         {
             scale *= 10;
         }
-        double scaled = System.Math.Round(System.Math.Abs((double)value) * scale, System.MidpointRounding.AwayFromZero);
-        ulong fixedPoint = scaled >= ulong.MaxValue ? ulong.MaxValue : (ulong)scaled;
-        bool negative = value < 0 && fixedPoint != 0;
-        ulong intPart = fixedPoint / scale;
-        ulong fracPart = fixedPoint % scale;
-
-        int intLength = CountDigits(intPart) + (negative ? 1 : 0);
+        double magnitude = System.Math.Abs((double)value);
+        double scaled = System.Math.Round(magnitude * scale, System.MidpointRounding.AwayFromZero);
+        bool negative = value < 0 && scaled > 0;
+        ulong intHigh = 0;
+        ulong intLow;
+        ulong fracPart = 0;
+        if (scaled < ulong.MaxValue)
+        {
+            ulong fixedPoint = (ulong)scaled;
+            intLow = fixedPoint / scale;
+            fracPart = fixedPoint % scale;
+        }
+        else
+        {
+            // The scaled value does not fit 64 bits. With a scale of at most 10^9 the value itself
+            // is above 10^10, and floats from 2^24 on are whole numbers: the fraction is zero.
+            SplitWhole(magnitude, out intHigh, out intLow);
+        }
+
+        int digits = CountDigits(intHigh, intLow);
+        int intLength = digits + (negative ? 1 : 0);
         AddCharRepeated(' ', intDigits - intLength);
         if (negative)
         {
             AddChar('-');
         }
-        AddDigits(intPart, CountDigits(intPart));
+        AddDigits(intHigh, intLow, digits);
         if (decimals > 0)
         {
             AddChar('.');
@@ -228,6 +250,16 @@
         return GetString();
     }
 
+    /// <summary>
+    /// Splits a whole number below 2^128 into its upper and lower 64 bits. This is exact for every
+    /// finite float: its 24 significant bits survive each step in double precision.
+    /// </summary>
+    private static void SplitWhole(double whole, out ulong high, out ulong low)
+    {
+        high = (ulong)(whole / TWO_POW_64);
+        low = (ulong)(whole - high * TWO_POW_64);
+    }
+
     private static int CountDigits(ulong value)
     {
         int digits = 1;
@@ -240,6 +272,20 @@
     }
 
     /// <summary>
+    /// Counts the digits of the 128-bit number high * 2^64 + low.
+    /// </summary>
+    private static int CountDigits(ulong high, ulong low)
+    {
+        int upperDigits = 0;
+        while (high != 0)
+        {
+            DivideByTen(ref high, ref low);
+            upperDigits++;
+        }
+        return upperDigits + CountDigits(low);
+    }
+
+    /// <summary>
     /// Writes exactly count digits, with leading zeros when the value is shorter.
     /// </summary>
     private void AddDigits(ulong value, int count)
@@ -253,6 +299,41 @@
         length += count;
     }
 
+    /// <summary>
+    /// Writes the 128-bit number high * 2^64 + low in exactly count digits; count must be at least
+    /// the number's own digit count.
+    /// </summary>
+    private void AddDigits(ulong high, ulong low, int count)
+    {
+        EnsureCapacity(length + count);
+        // The last digits come first, until the rest fits 64 bits.
+        int remaining = count;
+        while (high != 0)
+        {
+            remaining--;
+            buffer[length + remaining] = (char)('0' + DivideByTen(ref high, ref low));
+        }
+        AddDigits(low, remaining);
+        length += count - remaining;
+    }
+
+    /// <summary>
+    /// Divides the 128-bit number high * 2^64 + low by ten in place and returns the remainder,
+    /// which is its last digit.
+    /// </summary>
+    private static int DivideByTen(ref ulong high, ref ulong low)
+    {
+        ulong remainder = high % 10;
+        high /= 10;
+        // Long division of the lower half in 32-bit steps: a remainder below ten shifted up by
+        // 32 bits leaves room for the next step, and each quotient fits 32 bits.
+        ulong upper = (remainder << 32) | (low >> 32);
+        remainder = upper % 10;
+        ulong lower = (remainder << 32) | (low & 0xFFFFFFFF);
+        low = ((upper / 10) << 32) | (lower / 10);
+        return (int)(lower % 10);
+    }
+
     private void EnsureCapacity(int needed)
     {
         if (needed > buffer.Length)
